Loading the measurement history or the transmission log is slower than it should be. For every record parsed from a downloaded chunk, the loader recomputes the progress value and pushes it to the wait form, even though that value cannot change until the next chunk arrives. It also converts every record's timestamp to local time when no time filter is set. Large histories hold many records per chunk, so the read spends much of its time on redundant UI refreshes and unused conversions. Progress and filtering should behave as they do now, without this per-record overhead.

The history loader reads the data logger file in chunks of up to 1024 bytes. `iFileRemaingData` grows by `numRead` once per chunk, and then an inner loop parses as many records as the buffered bytes allow. Inside that inner loop, after each accepted record that does not reach the end of the buffered bytes, the code computes `valPgBar = iFileRemaingData * MASSE_VOLUMIQUE_MIN / iSectorDataSize`, resets it to 10 if it exceeds `MASSE_VOLUMIQUE_MIN`, and calls `waitForm.MajProgessBar(valPgBar)`. Every operand of that formula stays fixed while the inner loop runs, so each record in a chunk produces the same value and sends it again.

This matters because the call is made from the BackgroundWorker thread. The wait form is a UI control, so `MajProgessBar` probably marshals to the UI thread on each call. A synchronous marshal per record means the worker waits on the UI thread repeatedly with nothing new to show. Short records make it worse: a 1024-byte chunk holding 40 records gives up to 39 identical progress calls under the present lines.

The second per-record cost is `DateTime dtMesureLocal = dtCapteur.ToLocalTime();`. It runs for every record, but its result is only read inside `if (iOptionFiltre > 0)`. When the filter is 0 or less, which means no time filter, each conversion is discarded. The conversion involves a time zone lookup, so it is not free.

For the progress, I compute the value once per chunk, right after `iFileRemaingData += numRead;`, which is the only point where its input changes. I also keep the last value sent in a local `iLastPgBar`, initialised to the 10 already pushed before the loop. The form is refreshed only when the integer value actually moves. Since the formula uses integer division, successive chunks can often give the same value, and those refreshes are skipped as well. I considered throttling by elapsed time or by a record count inside the inner loop, but that keeps the redundant arithmetic and adds a clock read. Moving the computation to the single place its input changes is both simpler and exact.

For the filter, I move the conversion inside the `iOptionFiltre > 0` branch and compare `dtCapteur.ToLocalTime()` directly with `dtFilter`. I deliberately do not convert `dtFilter` to UTC once and compare raw timestamps. That would be cheaper still, but local-to-UTC and UTC-to-local conversions do not map one to one around daylight saving changes. A record near a transition could then be accepted or rejected differently from today. Keeping the comparison in local time preserves the current result exactly. The UTC comparison against `dtLast` stays as it is.

The displayed progress is computed the same way. For a file with `NbSector` 3, `iSectorDataSize` is 12288. After 6144 bytes are buffered, both old and new code show half of `MASSE_VOLUMIQUE_MIN`, and past that bound the value still drops back to 10. The timing shifts slightly. Previously a chunk whose first record was also its last one in the buffer, or whose parse stopped at once with `eReadToShort`, never updated the bar. Now each chunk that changes the value updates it before parsing. The bar is therefore never behind the buffered byte count, which is at least as accurate as before.

Edge cases: a chunk that ends the read through `eReadEnd` or the time filter now shows the progress for its bytes before it stops. This is harmless, because the dialog closes right after. A read of zero bytes breaks out before the update, as it did before. The exception handler in the inner loop no longer touches progress, so a thrown exception leaves `iLastPgBar` consistent. The comments around the old progress block and the local time conversion have to move with the code, or they would describe the wrong place.

A test should pin down a few things. With a filter of 0, no record is dropped by time and the appended count equals what the old code appended. With a filter of 24 hours, the first record older than `dtFilter` in local time still ends the read. For a file of several chunks, `MajProgessBar` is called at most once per chunk and never twice in a row with the same value.

@@ -222,6 +222,9 @@
             int iFileRemaingData = 0;
             int valPgBar = 10;
             waitForm.MajProgessBar(valPgBar);
+            // Last value pushed to the wait form, so that an unchanged progress value is not
+            // sent again.
+            int iLastPgBar = valPgBar;
             byte[] arrayDatas = new byte[iSectorDataSize + 128];
             int iRead = 0;
             int iCountLine = 0;
@@ -252,6 +255,19 @@
                 // Despite its name, this is the total number of bytes buffered so far, and it
                 // bounds how far the parser may advance.
                 iFileRemaingData += numRead;
+
+                // Progress is the buffered bytes scaled to MASSE_VOLUMIQUE_MIN over the file
+                // capacity: half the capacity buffered gives half of MASSE_VOLUMIQUE_MIN. Values
+                // past that bound drop back to 10. The value only moves when a chunk arrives, so
+                // it is computed once per chunk and the wait form is refreshed only when it
+                // changes.
+                valPgBar = iFileRemaingData * MASSE_VOLUMIQUE_MIN / iSectorDataSize;
+                if (valPgBar > MASSE_VOLUMIQUE_MIN) valPgBar = 10;
+                if (valPgBar != iLastPgBar)
+                {
+                    waitForm.MajProgessBar(valPgBar);
+                    iLastPgBar = valPgBar;
+                }
                 ConvertRecBin_DataLogger.EReadStatus eReadStatus;
                 // Parses records starting at iRead, which MC_Datas_To_HistoryItem advances. The
                 // ref arguments return the parsed record (cMeasureHisto or cEvenement), its
@@ -276,11 +292,11 @@
                             break; // Lecture annulé mais lecture stoppée
 
                         // The filter is compared in local time because dtFilter comes from
-                        // DateTime.Now. Setting eReadEnd here also ends the outer loop.
-                        DateTime dtMesureLocal = dtCapteur.ToLocalTime();
+                        // DateTime.Now. The conversion is only done when a filter is set.
+                        // Setting eReadEnd here also ends the outer loop.
                         if (iOptionFiltre > 0)
                         {
-                            if (dtMesureLocal.CompareTo(dtFilter) < 0)
+                            if (dtCapteur.ToLocalTime().CompareTo(dtFilter) < 0)
                             {
                                 eReadStatus = ConvertRecBin_DataLogger.EReadStatus.eReadEnd;
                                 break;
@@ -316,13 +332,6 @@
                         // stops and the outer loop fetches more data.
                         if (iRead >= iFileRemaingData)
                             break;
-
-                        // Progress is the buffered bytes scaled to MASSE_VOLUMIQUE_MIN over the
-                        // file capacity: half the capacity buffered gives half of
-                        // MASSE_VOLUMIQUE_MIN. Values past that bound drop back to 10.
-                        valPgBar = iFileRemaingData * MASSE_VOLUMIQUE_MIN / iSectorDataSize;
-                        if (valPgBar > MASSE_VOLUMIQUE_MIN) valPgBar = 10;
-                        waitForm.MajProgessBar(valPgBar);
                     }
                     catch (Exception ex)
                     {
